The device list lets bad names through and gives little help when it refuses one. A name differing from another row's only by capitals or surrounding spaces is accepted, and rows already sharing a name are saved without complaint. A blank name is noticed only on save, with one sentence that does not say which row.

Blank or repeated names, ignoring case and outer spaces, should be flagged on the row before the user can leave it. Save should include the cell still being typed, refuse the list while any name is bad, summarise all the problems in one message and take the user to the first one. Names stay stored as typed.

The name rule is split between two places today, and they do not agree on what a good name is. The save handler walks `bdlSource` and stops at the first blank or whitespace-only name. The cell editor looks for a name that another row holds and lets blanks through. Neither knows what the other checks, so a list can satisfy both and still contain names that a user would call wrong.

The duplicate check in the editor has two weaknesses. It compares with `==`, so "Hub" and "hub" are different names, and so are "Hub" and "Hub " with a trailing space that nobody can see in a grid cell. It also decides which rows are "other" rows by `c.Name != item.Name`, which means a row that already carries the same name as the edited one is never regarded as another row at all.

Take a list with rows "B" and "Hub", where the user renames "Hub" to " b ". Under the present condition the test `c.Name == editValue.ToString()` compares "B" with " b ", finds no match, and the edit is accepted. With the new rule both sides are trimmed and compared without regard to case, so "b" matches "B" and the editor refuses with "Tên thiết bị này đã có.", the same text it uses now for an exact repeat.

Now take a list that is loaded with two rows both called "B". Save only asks whether each name is blank, so both pass and the rows go to the presenter. Under the new check each "B" sees the other one, because rows are told apart by reference and not by name. The save is cancelled and the message reads "Tên thiết bị này đã có. (2 dòng): B, B".

The save message is the other half of the problem. With two blank rows in a long list, the user gets "Tên thiết bị không được để trống." and has to hunt for the first, fix it, save again and hunt for the second. I want one pass over the list that collects every bad row, groups them by reason, and gives a count plus the names where there are any. For that example it says "Tên thiết bị không được để trống. (2 dòng)", and focus moves to the name cell of the first bad row.

I put the rule in a single method, `GetNameError`, which returns the text of the problem or null. The editor, the row validation and the save all ask it, so they cannot drift apart again. The alternative of adding a second duplicate loop inside the save handler would be shorter, but it would leave two copies of the comparison, and that kind of split is what caused the gap in the first place.

Row validation is the natural place to catch a blank early. The `ValidateRow` handler exists already but its body is empty, while the invalid-row handler sets `ExceptionMode.NoAction`. So I only need to fill in the check: clear old column errors, and if the name is bad, put the reason on `colName` and set `e.Valid` to false. With `NoAction` the grid keeps the user on the row without a prompt, and the error icon on the cell explains why.

I keep blanks passing in the cell editor itself. Somebody who clears a name in order to look something up in another column of the same row should not be stopped by an error window; it is enough that the row cannot be left in that state. This is why the editor asks `GetNameError` only when the new text is not whitespace, while row validation and save ask it unconditionally.

Save also has to deal with a cell that is still open. The present loop reads the list as it stands, and a toolbar-style command probably does not take focus away from the grid, so a half-finished name could be missed. I call `PostEditor` first; if the value is refused, the editor validation has already reported it, so save cancels without a second message. Then `UpdateCurrentRow` finishes the row, which runs the row validation.

If that row is refused, I still run the whole-list check, because the bad name is already on the item and belongs in the summary with the others. `CheckNames` stands first in the condition for that reason, and `rowAccepted` is there so that a refused row can never slip through to the presenter even if the list check finds nothing. In both cases `e.Cancel` is set, as it is today for a blank name.

Moving the focus has its own traps. The index in `bdlSource` is not the row handle when the grid is sorted, so I convert it with `GetRowHandle`. If the row is hidden by a column filter there is no valid handle, and I clear the filter and ask again, since a message about a row that cannot be seen helps nobody. When the current row is itself invalid, the grid will not let focus go elsewhere; I compare the focused handle afterwards and stop there, so the error is not painted on the wrong row.

The comparison uses `CurrentCultureIgnoreCase` because these are names people read and type in their own language, and ordinal rules would treat equivalent accented spellings as different. I do not write the trimmed text back into the item. That would alter values the user did not touch and raise the question of whether the row now counts as changed. The check compares each name with every other, which is quadratic, but a hand-edited list of devices is probably small enough for that not to matter.

There is one consequence I accept knowingly. If stored data already holds two names that differ only in case, the user has to rename one before anything in the list can be saved, and touching any column of such a row holds them there until its name is unique. That is stricter than now, but it is the point of the request, and the message and the focus lead straight to the row. The module opens this view by its type with `Viewer<View_ThietBiKemTheo_List>`, so its public surface has to stay as it is, and everything I add is private.

Tests should pin the rule at its edges: " b " against "B" is refused, renaming "B" to "b" on its own row is allowed, and two loaded rows named "B" block the save. They should also check that two blank rows give one message with a count of two, that a cancelled save never reaches the presenter, and that a clean list still does. With a real grid it is worth checking a sorted list, a filtered-out bad row and a name still open in the editor, because those depend on how the control behaves and not just on the comparison.

@@ -3,7 +3,9 @@
  * presenter. On load the presenter is told the view is ready and then asked for data, which it
  * returns through Show_Data. Show_Data binds the rows to the grid through bdlSource. Editing a
  * cell on a row whose Id is above zero marks that row for update, and the name editor refuses a
- * name that another row already has. Save checks every name and hands all rows to the presenter,
+ * name that another row already has, ignoring case and outer spaces. A changed row cannot be left
+ * while its name is blank or repeated. Save takes in the open cell, checks every name, reports all
+ * bad ones in one message and moves to the first; otherwise it hands all rows to the presenter,
  * which calls Show_Save to reload the rows and confirm.
  */
 using System;
@@ -101,16 +103,22 @@
 
         void CommandSave_Click(object sender, CancelEventArgs e)
         {
-            // The first blank or whitespace-only name stops the save: one message is shown,
-            // e.Cancel is set and nothing is sent to the presenter.
-            foreach (var item in bdlSource)
-            {
-                if (string.IsNullOrWhiteSpace(item.Name))
-                {
-                    MessageHelper.ShowMessage("Tên thiết bị không được để trống.");
-                    e.Cancel = true;
-                    return;
-                }              
+            // Take in the cell that is still being typed. If its value is refused, the editor
+            // validation has already told the user why, so no second message is shown.
+            if (!tqcGridView1.PostEditor())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Finish the current row as well. The names are checked even if that row is refused, so
+            // the message covers the whole list. Any bad name stops the save: e.Cancel is set and
+            // nothing is sent to the presenter.
+            bool rowAccepted = tqcGridView1.UpdateCurrentRow();
+            if (!CheckNames() || !rowAccepted)
+            {
+                e.Cancel = true;
+                return;
             }
            
             // Every row goes to the presenter, not just the changed ones; each row's State field
@@ -120,7 +128,8 @@
 
         private void tqcGridViewProduct_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
-            // Turns off the grid's default reaction to a row that fails validation.
+            // Turns off the grid's default reaction to a row that fails validation. The user stays
+            // on the row, and the name cell carries the error set in ValidateRow.
             e.ExceptionMode = ExceptionMode.NoAction;
         }
 
@@ -141,13 +150,15 @@
 
                 if (focusedColumn == colName)
                 {
-                    // Example: the rows are "A" and "B" and the user renames "A" to "B"; row "B"
-                    // differs from the old name and equals the new one, so the edit is rejected.
-                    // Renaming "A" to "A" passes. The comparison is exact and case-sensitive.
-                    // Blank names pass here and are caught on save.
-                    if (!string.IsNullOrWhiteSpace(editValue.ToString()) && bdlSource.Any(c => c.Name != item.Name && c.Name == editValue.ToString()))
+                    // Example: the rows are "A" and "B" and the user renames "A" to "B" or " b ";
+                    // row "B" already has that name, so the edit is rejected. Renaming "A" to "a"
+                    // passes, because a row is never compared with itself.
+                    // Blank names pass here and are caught when the row is left or saved.
+                    string newName = editValue.ToString();
+                    string error = string.IsNullOrWhiteSpace(newName) ? null : GetNameError(item, newName);
+                    if (error != null)
                     {
-                        e.ErrorText = "Tên thiết bị này đã có.";
+                        e.ErrorText = error;
                         e.Valid = false;
                         return;
                     }
@@ -160,6 +171,15 @@
             BindingBySourceInfo currentItem = e.Row as BindingBySourceInfo;
             if (currentItem != null)
             {
+                tqcGridView1.ClearColumnErrors();
+
+                string error = GetNameError(currentItem, currentItem.Name);
+                if (error != null)
+                {
+                    // The reason is shown on the name cell; the row cannot be left until it is fixed.
+                    tqcGridView1.SetColumnError(colName, error);
+                    e.Valid = false;
+                }
             }
         }
 
@@ -184,6 +204,83 @@
         }
         #endregion
 
+        #region Name Checks
+
+        /// <summary>
+        /// Returns the text of what is wrong with the name for the given row, or null if the name is
+        /// good. Names are compared without regard to case or outer spaces.
+        /// </summary>
+        private string GetNameError(BindingBySourceInfo item, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Tên thiết bị không được để trống.";
+            }
+
+            string trimmedName = name.Trim();
+            bool taken = bdlSource.Any(c => !object.ReferenceEquals(c, item)
+                && c.Name != null
+                && string.Equals(c.Name.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase));
+
+            return taken ? "Tên thiết bị này đã có." : null;
+        }
+
+        /// <summary>
+        /// Checks the names of all rows. If any is bad, moves to the first one, shows one message
+        /// for all of them and returns false.
+        /// </summary>
+        private bool CheckNames()
+        {
+            var badRows = bdlSource
+                .Select((item, index) => new { Index = index, Name = item.Name, Error = GetNameError(item, item.Name) })
+                .Where(r => r.Error != null)
+                .ToList();
+
+            if (badRows.Count == 0)
+            {
+                return true;
+            }
+
+            // One line for each kind of error, with the number of rows and their names, if any.
+            List<string> lines = new List<string>();
+            foreach (var group in badRows.GroupBy(r => r.Error))
+            {
+                string line = group.Key + " (" + group.Count() + " dòng)";
+                string names = string.Join(", ", group.Where(r => !string.IsNullOrWhiteSpace(r.Name)).Select(r => r.Name.Trim()));
+                lines.Add(names.Length == 0 ? line : line + ": " + names);
+            }
+
+            FocusName(badRows[0].Index, badRows[0].Error);
+            MessageHelper.ShowMessage(string.Join(Environment.NewLine, lines));
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the name cell of the row at the given position in bdlSource and marks the error.
+        /// </summary>
+        private void FocusName(int index, string error)
+        {
+            int rowHandle = tqcGridView1.GetRowHandle(index);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                // The row is hidden by a filter, so the user could not see what to fix.
+                tqcGridView1.ClearColumnsFilter();
+                rowHandle = tqcGridView1.GetRowHandle(index);
+            }
+
+            tqcGridView1.FocusedColumn = colName;
+            tqcGridView1.FocusedRowHandle = rowHandle;
+
+            // The grid stays on the current row if that row is itself invalid; it then already
+            // carries its own error.
+            if (tqcGridView1.FocusedRowHandle == rowHandle)
+            {
+                tqcGridView1.SetColumnError(colName, error);
+            }
+        }
+
+        #endregion
+
         protected override void OnLoad(EventArgs e)
         {
             // OnViewReady runs before the base load logic and GetData after it.
